A preferences file that exists but cannot be read silently resets every setting to its default, and the next save makes the loss permanent. The app should come back with the last successfully saved preferences instead, keeping a spare copy on disk. A missing file should still mean defaults.

Load makes one attempt at the preferences file, and any exception turns into a new AppPrefs. That keeps the app starting, but it treats a damaged file exactly like a first run. The main window loads its preferences through this method and later calls Save on the same object, so the defaults then overwrite whatever was left. Nothing on disk holds the earlier values, because Save writes to a single path.

I want Save to copy the file to a sibling path once the write has gone through, and Load to turn to that copy when the main file fails. Copying after the write matters: if I copied the existing file before writing, a damaged file could replace the good copy. With this order, a save that throws leaves the previous copy alone. Merely setting the damaged file aside would be simpler, but the user would still face a reset app. Both steps stay inside the existing best-effort handling, so a failed copy does not bring the app down either.

Take a user who saved MinimizeToTray as false and Language as "en-US", and whose file is later damaged so that loading throws. Today Load returns true and "pt-BR". With the copy in place it returns false and "en-US". If the main file is absent and loading throws for that reason, the result is still defaults even when an old copy remains, so deleting the file to start over keeps its meaning. With no copy yet, or an unreadable one, defaults apply as before.

Three comments need to follow: the one on MinimizeToTray, which says an unreadable file yields the default, the one in Load, which says any exception yields default preferences, and the one in Save about reopening from defaults. Tests should pin down a damaged main file with a good copy, both damaged, and a missing main file beside a leftover copy. It still has to be checked that ConfigLoader throws on damaged content rather than returning defaults itself; the existing catch suggests it probably does.

@@ -37,7 +37,8 @@
     public string? ActiveCustomServerId { get; set; }
     public bool BoostOnConnect { get; set; }
     /// <summary>
-    /// Defaults to true, so a fresh or unreadable prefs file keeps the app in the tray.
+    /// Defaults to true, so a fresh prefs file, or an unreadable one with no usable backup, keeps
+    /// the app in the tray.
     /// </summary>
     public bool MinimizeToTray { get; set; } = true;
     public string Language { get; set; } = "pt-BR";
@@ -76,17 +77,30 @@
         SyncedChanged?.Invoke();
     }
 
+    private static string BackupPath => FilePath + ".bak";
+
     public static AppPrefs Load()
     {
-        // Any exception while loading yields default preferences instead of an error.
+        // An unreadable file falls back to the copy of the last good save, then to defaults.
         try { return ConfigLoader.Load<AppPrefs>(FilePath); }
-        catch { return new AppPrefs(); }
+        catch
+        {
+            // A missing prefs file means a fresh start, even if an old backup is still around.
+            if (!File.Exists(FilePath) || !File.Exists(BackupPath)) return new AppPrefs();
+            try { return ConfigLoader.Load<AppPrefs>(BackupPath); }
+            catch { return new AppPrefs(); }
+        }
     }
 
     public void Save()
     {
-        try { ConfigLoader.Save(FilePath, this); }
-        catch { /* preferência que não salvou não derruba o app; reabre do default */ }
+        try
+        {
+            ConfigLoader.Save(FilePath, this);
+            // Copied only after the write, so a failed save never replaces the good copy.
+            File.Copy(FilePath, BackupPath, overwrite: true);
+        }
+        catch { /* preferência que não salvou não derruba o app; reabre da cópia ou do default */ }
     }
 
     /// <summary>Há mudanças sincronizáveis ainda não enviadas.</summary>
